The level's disaster icons are always laid in one column down the left of the screen, however many there are. When the column is taller than the camera's view, the last icons land below the bottom edge, where a player can neither see nor reach them. Level designers need an opt-in setting on the controller that carries such icons on into further columns to the right, plus a way to keep some height free at the bottom of the screen. The published right edge of the icons must cover every column. Levels that leave the setting alone must look exactly as today.

The layout happens once, in Start. It takes the camera's orthographic size as half the visible height, derives the left edge from the screen's proportions, and puts child i at 0.6 steps in from the left and i + 0.6 steps down from the top. Nothing in that loop compares the vertical position with the bottom of the view, so the column simply grows with the number of children. The only remedy a level has now is to lower stepIcons until everything fits, which crowds the icons together, since their spacing shrinks and nothing there scales them.

A concrete case shows it. With an orthographic size of 5, a screen of 1600 by 1000 and the default step of 0.9, the left edge is -8. Icon 0 sits at x -7.46 and y 4.46. Icon 10 sits at y -4.54, and if an icon reaches half a step from its centre its lower edge is at -4.99, just inside the view. Icon 11 is centred at -5.44, already under the bottom edge at -5, and in a level with fourteen icons the last is at -7.24. So three of the fourteen are lost.

I want a column to take only as many icons as fit, with the next icon starting a new column at the top, one step to the right. The alternative the code suggests is to shrink the step automatically, but that makes icons overlap unless their scale changes too, and it alters the size of a touch target. Scrolling would need input handling that this component does not have. Wrapping keeps the spacing the designer chose and uses only the arithmetic already present.

It has to be opt-in. An existing level may have a column that runs past the bottom without anyone minding, or a scene where the space to the right of the first column is taken by something else. A boolean field, wrapIcons, defaulting to false, fits how stepIcons is already exposed as a public field on the component. With it off, the number per column is the number of children, so every icon falls in column 0 and its row equals its index. The position formula then reduces to the present one, with 0 + 0.6 for the horizontal factor and i + 0.6 for the vertical one.

The capacity follows from the geometry already in use. The right edge is published as 1.1 steps from the left while the centre is at 0.6, so an icon is taken to reach half a step from its centre. Applied vertically, n icons end n + 0.1 steps below the top. The largest n that fits is therefore the free height divided by the step, less 0.1, rounded down. For the example that is 10 / 0.9 - 0.1, about 11.01, hence 11, which agrees with icon 10 being the last one wholly in view.

Levels may well have something along the bottom of the screen, so a designer also needs to end the columns earlier. A bottomMargin in world units, zero by default, is subtracted from the full height before the division. With a margin of 1 in the same example, 9 / 0.9 - 0.1 is about 9.9, and the column takes 9. The margin matters only when wrapping is on; applying it otherwise would have no meaning for a single column, and the field's comment should say so.

Two limits need care. A margin larger than the screen, or a very large step, would give a capacity of zero or less, and that number is then used as a divisor. I clamp it to at least one, which turns the layout into a single row across the top rather than an exception. The upper clamp is the number of children, itself raised to one when there are none, so a controller without icons still gets a valid divisor and still publishes the same right edge as now.

RightXIcons has to move with the columns, because ClassNameDisasterSlider reads it and would probably place itself over the second column otherwise. I keep the column of the last icon placed and use that column plus 1.1 steps. In the example with fourteen icons and wrapping on, icon 11 goes to x -6.56 and y 4.46, and the right edge becomes -6.11. With wrapping off it stays at -7.01.

Indexing does not change: getIcon still returns the child by its index, and I only document how indices run across columns. Icon 0 is in the top left corner in either mode, which matters since ClassFingerSelect and ClassHintText both take the position of that icon. The comments on the class, on the right edge and on the step all speak as though there were one column or one direction, so they need to be brought in line.

A test should pin the default first: fourteen icons without the option keep their present positions and the right edge of -7.01. With the option on, it should check icons 10 and 11 on either side of the break, and the right edge of -6.11. Exactly eleven icons should stay in one column, an oversized margin should give one icon per column, and no icons at all should pass without a division by zero. Whether two columns look right beside the slider on a narrow screen still has to be checked in a scene.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The level's disaster controller (the disasterControler prefab): lays its icons in a column on the
-/// left of the screen and hears when a launched disaster ends.
+/// left of the screen, or in several columns side by side if wrapIcons is set, and hears when a
+/// launched disaster ends.
 /// </summary>
 public class ClassIconController : MonoBehaviour
 {
@@ -12,7 +13,7 @@
 	public static ClassIconController IconController = null;
 
 	/// <summary>
-	/// The icons' right edge, in world units.
+	/// The right edge of the icons' last column, in world units.
 	/// </summary>
 	public static float RightXIcons;
 
@@ -22,9 +23,20 @@
 	public static float coursVeter = 1f;
 
 	/// <summary>
-	/// Distance between the icons' centres, in world units.
+	/// Distance between the icons' centres, down a column and from column to column, in world units.
 	/// </summary>
 	public float stepIcons = 0.9f;
+
+	/// <summary>
+	/// Whether icons that do not fit the screen's height go on in further columns to the right;
+	/// when false, all of them stay in one column.
+	/// </summary>
+	public bool wrapIcons = false;
+
+	/// <summary>
+	/// Height left free below the columns, in world units; counts only with wrapIcons.
+	/// </summary>
+	public float bottomMargin = 0f;
 
 	void Awake()
 	{
@@ -35,14 +47,20 @@
 	{
 		float halfHeight = Camera.main.orthographicSize;
 		float left = -halfHeight * Screen.width / Screen.height;
+		int iconsPerColumn = getIconsPerColumn(halfHeight);
+		int lastColumn = 0;
 		for (int i = 0; i < transform.childCount; i++)
 		{
-			transform.GetChild(i).position = new Vector3(left + stepIcons * 0.6f, halfHeight - stepIcons * (i + 0.6f), 0f);
+			lastColumn = i / iconsPerColumn;
+			transform.GetChild(i).position = getIconPosition(lastColumn, i % iconsPerColumn, left, halfHeight);
 		}
-		RightXIcons = left + stepIcons * 1.1f;
+		RightXIcons = left + stepIcons * (lastColumn + 1.1f);
 		NotificationCenter.getI.addCallback(ClassBaseIconDisaster.DISASTER_OVER, disasterOver);
 	}
 
+	/// <summary>
+	/// The icon by its index, counted from the top down, column after column from the left.
+	/// </summary>
 	public GameObject getIcon(int index)
 	{
 		return transform.GetChild(index).gameObject;
@@ -87,6 +105,30 @@
 		NotificationCenter.getI.postNotification(DISASTERS_COUNT_OVER, gameObject);
 	}
 
+	/// <summary>
+	/// How many icons one column takes: all of them, or with wrapIcons only as many as lie wholly
+	/// above the bottom margin, but never fewer than one.
+	/// </summary>
+	int getIconsPerColumn(float halfHeight)
+	{
+		int count = Mathf.Max(1, transform.childCount);
+		if (!wrapIcons)
+		{
+			return count;
+		}
+		// An icon reaches half a step past its centre, so n icons end n + 0.1 steps below the top.
+		float freeHeight = 2f * halfHeight - bottomMargin;
+		return Mathf.Clamp(Mathf.FloorToInt(freeHeight / stepIcons - 0.1f), 1, count);
+	}
+
+	/// <summary>
+	/// The centre of the icon in the given column and row, both counted from the top left corner.
+	/// </summary>
+	Vector3 getIconPosition(int column, int row, float left, float halfHeight)
+	{
+		return new Vector3(left + stepIcons * (column + 0.6f), halfHeight - stepIcons * (row + 0.6f), 0f);
+	}
+
 	void OnDestroy()
 	{
 		NotificationCenter.getI.removeCallback(ClassBaseIconDisaster.DISASTER_OVER, disasterOver);
